Pressing the time-limited event button can achieve nothing and still be counted. When the configured event type has no popup, the player sees nothing, yet the event is marked as seen and an Open tracking event is recorded. When the event is in a phase without a popup, it is marked as seen as well. That inflates the open numbers and uses up the "new event" state for something the player never saw. An event should count as seen and opened only when a popup is actually going to be loaded; everything else should behave as today.

Execute currently commits to its side effects before it knows whether there is anything to show. The first thing it does is check HasSeenNewEvent and, if that is still false, write the flag and refresh the island button. Only afterwards does it ask for the event status, and only inside the Running and Cooldown branches does it look at the configured event type. By the time the code finds out that no popup exists, the bookkeeping is already done.

The tracking has the same ordering problem one level down. Each handled status calls TrackTokenEvent with the Open action and then hands over to its popup code. For Preview that is harmless, because the preview popup is loaded on the very next line. For Running and Cooldown the next call goes to a helper that switches on EventType, and that helper has a default branch that logs a warning and loads nothing. The Open event has been recorded regardless.

Take an event in the Running status with an event type of "race_event" and HasSeenNewEvent false. Today the seen flag is written, the button is refreshed, Open is tracked, and then the warning "No popup for event type: race_event" is logged. The player gets no popup at all. With the new order the type is looked up first, the same warning is logged, and Execute returns: the flag stays false, the button is not refreshed and nothing is tracked.

Now take the normal case, Running with "token_event" and the flag still false. Today the flag is written, the button refreshed, Open tracked, and TokenEventPopupController gets Init with the origin. Under the new lines the popup is chosen first, but choosing it loads nothing, so the visible sequence is the same: flag, refresh, one Open event, then the load with the same Init call. The order of effects for every successful open is therefore preserved.

The way to get there is to separate deciding from doing. The status switch becomes a method, GetPopupOpener, that returns an Action which loads the right popup, or null if there is none. Execute asks for that first, leaves early on null, and otherwise does the bookkeeping and invokes the result. The Open event is then recorded in one spot instead of three, directly before the load, so a future status cannot forget it or record it without a popup behind it.

I considered simply moving the TrackTokenEvent call into the "token_event" cases of the two helpers. That would fix the tracking, but the seen flag would still be written up front, and moving that too would spread the same pair of steps over every branch that loads something. A separate check for supported event types ahead of the switch is no better: it would be a second list of types to keep in step with the cases that really load popups. Returning the opener itself means the answer to "is there a popup" and the popup come from the same place.

I keep two helpers, one for running and one for cooldown, rather than folding them into one with a flag. They load the same popup today and differ only in calling Init or InitCooldown, so a merge is tempting. But a later event type could well have a running popup and no cooldown variant, and with separate switches that case falls naturally into the warning branch. Merging them is also not needed for the behaviour I am after.

Statuses outside Preview, Running and Cooldown reach the default branch, which writes "Nothing happened!" to the debug log. They record no Open event today, but the seen flag has already been written by then. In the new flow they return null after the same log line, so the flag is left alone. That is a deliberate change: if nothing was shown, the event is still new to the player, and the first press that does open a popup is the one that should clear that state.

One consequence is that an event with an unsupported type keeps its unseen state through repeated presses, and the island button probably keeps whatever highlight goes with it. I think that is the honest result, since the player has not been shown anything. The warning is already logged on every such press, so the log does not get any noisier. Preview does not look at the event type at all, and I leave that as it is: a previewed event opens the preview popup and counts as seen whatever its type.

The status is now read before the seen flag is written instead of after. GetCurrentEventStatus receives the scheduler, so it is most likely driven by time alone, but it is still worth checking that it does not also consult HasSeenNewEvent. The openers hold no copy of the event state; they only refer to the loader and the origin, so a state object replaced while the flag is saved would not leave them with stale data.

Callers need no changes. They construct the command with a RectTransform, inject it and call Execute, and all of that stays put. The preview popup creates the command again after it closes, so an event that moves from Preview to Running with an unsupported type will have been marked as seen by the preview, and the second run will now only log the warning without recording another Open. The new method needs Action, hence the System import, and the comments that describe the old order have to be rewritten to match.

Tests should pin down both sides. For Preview, and for Running and Cooldown with "token_event", an unseen event should be marked as seen, the button refreshed once and exactly one Open recorded before the load; if the event was already seen, only the Open and the load should happen. For Running and Cooldown with any other type, and for a status that has no popup, the flag should stay false, with no refresh, no tracking and no load. It is also worth asserting that Cooldown still goes through InitCooldown, because the two helpers look so alike that a mix-up would be easy to miss.

@@ -1,10 +1,12 @@
 /*
- * Opens the popup that matches the current phase of the time-limited event. Execute first marks a
- * new event as seen and refreshes the island event button. It then asks the event state for its
- * status against the scheduler clock. Preview loads the preview popup, Running and Cooldown load a
- * popup chosen by the configured event type, and any other status only writes a debug log. The
+ * Opens the popup that matches the current phase of the time-limited event. Execute first asks the
+ * event state for its status against the scheduler clock and picks the popup for it. Preview picks
+ * the preview popup, Running and Cooldown pick a popup chosen by the configured event type, and any
+ * other status only writes a debug log. Only when a popup was picked does Execute mark a new event
+ * as seen, refresh the island event button, record the Open tracking event and load the popup. The
  * RectTransform given at construction is passed to the init call of whichever popup opens.
  */
+using System;
 using NLog;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -40,8 +42,18 @@
             this.origin = origin;
         }
 
+        /// <summary>
+        /// Opens the popup for the current event phase. When there is no popup to open, the event is
+        /// neither marked as seen nor tracked as opened.
+        /// </summary>
         public void Execute()
         {
+            Action openPopup = GetPopupOpener();
+            if (openPopup == null)
+            {
+                return;
+            }
+
             // The seen flag is only written while it is still false, so the save and the button
             // refresh happen once per new event rather than on every open.
             if (!TimeLimitedEventStateService.State.HasSeenNewEvent)
@@ -51,62 +63,62 @@
                 IslandUIController.RefreshButton<IslandUI.TimeLimitedEventButtonViewController>();
             }
 
-            // Each handled status records an Open tracking event before loading its popup; the
-            // default branch records nothing.
+            TimeLimitedEventStateService.TrackTokenEvent(TimeLimitedEventStateService.TrackingUserAction.Open);
+            openPopup();
+        }
+
+        /// <summary>
+        /// Picks the popup for the current event status without loading it. Returns null when there
+        /// is no popup for the status or for the configured event type.
+        /// </summary>
+        private Action GetPopupOpener()
+        {
             switch (TimeLimitedEventStateService.State.GetCurrentEventStatus(Scheduler))
             {
                 case TimeLimitedEventStatus.Preview:
                 {
-                    TimeLimitedEventStateService.TrackTokenEvent(TimeLimitedEventStateService.TrackingUserAction.Open);
-                    PopupLoader.Load<TimeLimitedEventPreviewPopupRoot, TimeLimitedEventPreviewPopupController>(true, controller => controller.Init(origin)).StartAndCatch();
-                    break;
+                    return () => PopupLoader.Load<TimeLimitedEventPreviewPopupRoot, TimeLimitedEventPreviewPopupController>(true, controller => controller.Init(origin)).StartAndCatch();
                 }
                 case TimeLimitedEventStatus.Running:
                 {
-                    TimeLimitedEventStateService.TrackTokenEvent(TimeLimitedEventStateService.TrackingUserAction.Open);
-                    OpenRunningEventPopup();
-                    break;
+                    return GetRunningEventPopupOpener();
                 }
 
                 case TimeLimitedEventStatus.Cooldown:
                 {
-                    TimeLimitedEventStateService.TrackTokenEvent(TimeLimitedEventStateService.TrackingUserAction.Open);
-                    OpenRunningEventCooldownPopup();
-                    break;
+                    return GetRunningEventCooldownPopupOpener();
                 }
                 default:
                     Debug.Log("Nothing happened!");
-                    break;
+                    return null;
             }
         }
 
-        private void OpenRunningEventPopup()
+        private Action GetRunningEventPopupOpener()
         {
             // Only "token_event" has a running popup; any other event type logs a warning and
-            // opens nothing.
+            // returns null, so that Execute opens nothing.
             switch (TimeLimitedEventStateService.State.Config.EventType)
             {
                 case "token_event":
-                    PopupLoader.Load<TokenEventPopupRoot, TokenEventPopupController>(true, controller => controller.Init(origin)).StartAndCatch();
-                    break;
+                    return () => PopupLoader.Load<TokenEventPopupRoot, TokenEventPopupController>(true, controller => controller.Init(origin)).StartAndCatch();
                 default:
                     Log.Warn("No popup for event type: " + TimeLimitedEventStateService.State.Config.EventType);
-                    break;
+                    return null;
             }
         }
 
-        private void OpenRunningEventCooldownPopup()
+        private Action GetRunningEventCooldownPopupOpener()
         {
-            // Loads the same token event popup as the running branch, but calls InitCooldown on it
-            // instead of Init.
+            // Picks the same token event popup as the running branch, but calls InitCooldown on it
+            // instead of Init. Other event types log a warning and return null here as well.
             switch (TimeLimitedEventStateService.State.Config.EventType)
             {
                 case "token_event":
-                    PopupLoader.Load<TokenEventPopupRoot, TokenEventPopupController>(true, controller => controller.InitCooldown(origin)).StartAndCatch();
-                    break;
+                    return () => PopupLoader.Load<TokenEventPopupRoot, TokenEventPopupController>(true, controller => controller.InitCooldown(origin)).StartAndCatch();
                 default:
                     Log.Warn("No popup for event type: " + TimeLimitedEventStateService.State.Config.EventType);
-                    break;
+                    return null;
             }
         }
     }
